The zone modal tests check paging only with twenty zones. Nothing pins the page boundary: exactly sixteen zones should make one page, and a seventeenth should open a second page holding only that zone. It is also unchecked that "Sau >" stays on the last page. An off-by-one in the page count, or a next button that runs past the end, would go unnoticed.

The modal test builds twenty zones numbered 100 to 119 and checks a few things. Page one reads "Trang 1/2 (20 khu)" and ends at "Khu 115". Tapping "< Trước" on page one and then "Sau >" lands on "Trang 2/2". From there, a cell tap sends one requestChangeZone. That covers one case in the middle of the range, where twenty divided by sixteen leaves a clear remainder. The two places where paging code usually goes wrong are left open. One is the count when the zones fill a page exactly. The other is the next button on the last page. The earlier "< Trước" tap already shows the lower bound is clamped. The upper bound is never tried.

I want both bounds pinned without loosening anything that is there. The first check belongs inside the existing modal test, right after the frame that shows "Trang 2/2 (20 khu)". Tapping "Sau >" once more and painting a fresh frame must still show "Trang 2/2 (20 khu)" and "Khu 119". I reassign g there. The following Host.Text(g, "Khu 17") then looks up the cell in the frame actually on screen, and that cell should be the same one as before.

The exact-fit case needs zone lists of different lengths, so it goes in its own fact. With ZoneList(16) the zones run from 100 to 115. If the page count is computed correctly it reads "Trang 1/1 (16 khu)", with "Khu 100" and "Khu 115" both on screen. If the count were floor(n/16)+1, that would wrongly read 1/2. With ZoneList(17) the first page should read "Trang 1/2 (17 khu)", still end at "Khu 115", and not draw "Khu 116". After "Sau >" the second page should read "Trang 2/2 (17 khu)" and show "Khu 116" alone, without "Khu 115". Host.Has is evidently an exact match, since the first test asserts "3/15 (Hiện tại)" while denying "3", so these negative checks are meaningful.

For the edge cases, I call Host.Reset between the two lists. The modal probably remembers its page between openings, and the second half must start from page one. I close with "X", which the existing test already uses, and then assert that no modal is open. Paging and closing must send nothing to the game, so the new fact ends with Assert.Empty(GameCalls.log). This matches the existing test's Assert.Single after an outside tap. Host.Reset probably clears the log, as the other tests rely on.

Some concrete values: with seventeen zones, the request for a page count should give 2, and index 16 (zone 116) should be the only entry on page two. With sixteen zones it should give 1, and "Sau >" should have nowhere to go. I use only helpers the file already calls: ZoneList, Host.Frame, Host.Has, Host.Tap, ValrolioHud.OpenCustomZoneModal and IsAnyModalOpen. No new imports are needed.

@@ -123,6 +123,10 @@
             Host.Tap("Sau >");
             g = Host.Frame();
             Assert.True(Host.Has(g, "Trang 2/2 (20 khu)") && Host.Has(g, "Khu 17") && Host.Has(g, "Khu 119"));
+            // "Sau >" on the last page keeps the modal there.
+            Host.Tap("Sau >");
+            g = Host.Frame();
+            Assert.True(Host.Has(g, "Trang 2/2 (20 khu)") && Host.Has(g, "Khu 119"));
             // Tapping that cell sends one request for index 17 and closes the modal.
             Host.Tap(Host.Text(g, "Khu 17"));
             Assert.Equal("requestChangeZone(17,-1)", GameCalls.log.Single());
@@ -138,5 +142,31 @@
             Assert.False(ValrolioHud.IsAnyModalOpen());
             Assert.Single(GameCalls.log);
         }
+
+        [Fact]
+        public void Zone_modal_fits_sixteen_zones_on_one_page_and_moves_the_seventeenth_to_page_two()
+        {
+            Host.Reset();
+            ZoneList(16);
+            ValrolioHud.OpenCustomZoneModal();
+            var g = Host.Frame();
+            // Sixteen zones fill the first page exactly, so there is no second page.
+            Assert.True(Host.Has(g, "Trang 1/1 (16 khu)") && Host.Has(g, "Khu 100") && Host.Has(g, "Khu 115"));
+            Host.Tap("X");
+
+            Host.Reset();
+            ZoneList(17);
+            ValrolioHud.OpenCustomZoneModal();
+            g = Host.Frame();
+            // One more zone opens a second page that holds only zone 116.
+            Assert.True(Host.Has(g, "Trang 1/2 (17 khu)") && Host.Has(g, "Khu 115") && !Host.Has(g, "Khu 116"));
+            Host.Tap("Sau >");
+            g = Host.Frame();
+            Assert.True(Host.Has(g, "Trang 2/2 (17 khu)") && Host.Has(g, "Khu 116") && !Host.Has(g, "Khu 115"));
+            // Paging and closing send nothing to the game.
+            Host.Tap("X");
+            Assert.False(ValrolioHud.IsAnyModalOpen());
+            Assert.Empty(GameCalls.log);
+        }
     }
 }
